The shop can only ask whether an item is unlocked, as a plain yes or no. When an item is locked, nothing says which requirement is missing. It could be a special unlock flag, the player level, access to the Epic shop, or the legend level. The one free-text `unlockMessage` cannot describe the level-based cases.

The shop should be able to ask which requirement is blocking an item and get a short readable message it can show the player. Whether an item counts as unlocked must not change for any item.

Today `GetIsUnlocked` packs four tests into a single condition joined by `&&`. A special unlock flag must be 1 when `specialUnlockID` is not -1. `reqLevel` must not exceed the player's level. An EpicCoins item needs the EpicShop key item status to be 1. The legend level must reach `reqLegendLevel` unless that is -1. The method collapses all of this to true or false, so a caller that wants to explain a locked item has to repeat the whole condition. The only text the item carries is `unlockMessage`, a fixed string that cannot know the player's current level or legend level.

The need is to report the first failing requirement and turn it into a message. I want one place that decides the lock state, so the boolean and the explanation can never disagree. I will move the tests into a new method that returns a small nested enum: `None`, `SpecialUnlock`, `Level`, `EpicShop` and `LegendLevel`. `GetIsUnlocked` then becomes a check that this method returns `None`.

A nested enum rather than a new entry in `E` keeps the change inside this class. Other code reaches it through `BaseItemDef`, and I do not have to touch the shared enum file.

Each test is the negation of one clause of the old condition, written without the redundant halves.
- The epic clause was `costType != EpicCoins || (costType == EpicCoins && status == 1)`. It fails exactly when `costType == EpicCoins && status != 1`.
- The legend clause fails exactly when `reqLegendLevel != -1 && legendLevel < reqLegendLevel`.
- The level clause fails when `reqLevel > level`.
- The special clause fails when `specialUnlockID != -1` and the flag is not 1.

The tests keep the old order: special unlock, level, epic shop, legend. The first failure is returned. Because the old expression short-circuited in the same order, `specialUnlocks` is still only indexed when `specialUnlockID` is not -1. No new array access happens for items without a special unlock.

Example: an EpicCoins item with `reqLevel` 10, a player at level 7, and EpicShop status 0. The old code returns false. The new `GetIsUnlocked` also returns false. The reason is `Level` and the message reads "Requires level 10". Once the player reaches level 10, the result is still false, but the reason moves on to `EpicShop`.

Second example: a default item with `reqLevel` -1, `reqLegendLevel` -1, `specialUnlockID` -1 and ordinary currency. Every test passes, the reason is `None`, and `GetIsUnlocked` stays true as before.

For the message I add a second method that switches on the reason.
- For `SpecialUnlock` it returns `unlockMessage` when that is set, since that field is probably what designers already write for special unlocks. Otherwise it returns a generic "Not yet unlocked".
- Level and legend level messages include `reqLevel` and `reqLegendLevel`.
- The epic case says the Epic Shop is required.
- An unlocked item gets `string.Empty`, so callers can show the result without checking first.

I keep the message strings plain English, like the rest of the shop text handled here.

Edge cases:
- A `specialUnlockID` outside the bounds of `specialUnlocks` throws just as it did before. I do not guard it, because the old code did not either and that would change behaviour.
- `CanBeBought` keeps calling `GetIsUnlocked`, so purchase gating is unchanged.
- `GetIsMaxed`, `GetCost` and the pet level test are untouched. A maxed item can still be unlocked, and these methods do not say why it cannot be bought.

The comment above the old condition becomes false once the condition moves. I will move its description onto the new method, note that the first failure wins, and keep the remark about the default `reqLevel` of -1. The header comment gets a sentence saying the lock reason and message come from the same tests that decide `GetIsUnlocked`.

Existing callers keep compiling. `ButtonBuyShopItem` and `CmpShopIcon` call `CanBeBought`, `GetIsMaxed`, `GetIsOwned` and `GetCost`, whose signatures and results stay the same. The shop popup reads `name`, `desc`, `costType`, `id` and `itemType`, which are untouched. No field is added, so serialized item definitions load as before.

A test should pin down several things. For every combination of the four conditions, `GetIsUnlocked` must equal the old expression. When several requirements fail at once, the reported reason must be the earliest in order; for example, a failing special unlock must win over a failing level. `GetLockMessage` must fall back to the generic text when `unlockMessage` is null or empty. An unlocked item must yield `None` and an empty message.

@@ -3,6 +3,8 @@
  * queries. For pets, spells, items and key items the code casts this to the matching subclass, so
  * itemType must agree with the object's real type. GetIsMaxed and GetIsUnlocked together decide
  * CanBeBought, and GetCost reads level-based prices from the spell and pet subclasses.
+ * GetLockReason and GetLockMessage report the first unlock requirement that fails, using the same
+ * tests that decide GetIsUnlocked.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	
 	public bool hiddenUntilOwned;
 	public string unlockMessage;
+	
+	public enum LockReasons
+	{
+		None,
+		SpecialUnlock,
+		Level,
+		EpicShop,
+		LegendLevel
+	}
 	
 	public BaseItemDef()
 	{
@@ -95,15 +106,33 @@
 
     public bool GetIsUnlocked()
     {
-        // Every test must pass: specialUnlockID is -1 or its flag is 1; the player level is at
-        // least reqLevel; EpicCoins items need the EpicShop key item status to be 1; and the
-        // legend level is at least reqLegendLevel unless that is -1. With the default reqLevel of
-        // -1, the level test passes at any player level.
-        if ((specialUnlockID == -1 || Game.PlayerM.CurPlayer.specialUnlocks[specialUnlockID] == 1) && reqLevel <= Game.PlayerM.CurPlayer.level && (costType != (int)E.CurrencyTypes.EpicCoins || (costType == (int)E.CurrencyTypes.EpicCoins && Game.KeyItemM.GetKeyItemStatus((int)E.KeyItems.EpicShop) == 1)) && (reqLegendLevel == -1 || (reqLegendLevel != -1 && Game.PlayerM.CurPlayer.LegendInfo.legendLevel >= reqLegendLevel)))
+        // The item is unlocked when no requirement fails; see GetLockReason for the tests.
+        return GetLockReason() == LockReasons.None;
+    }
+
+    public LockReasons GetLockReason()
+    {
+        // The tests run in this order and the first failure is reported: specialUnlockID is -1 or
+        // its flag is 1; the player level is at least reqLevel; EpicCoins items need the EpicShop
+        // key item status to be 1; and the legend level is at least reqLegendLevel unless that is
+        // -1. With the default reqLevel of -1, the level test passes at any player level.
+        if (specialUnlockID != -1 && Game.PlayerM.CurPlayer.specialUnlocks[specialUnlockID] != 1)
         {
-            return true;
+            return LockReasons.SpecialUnlock;
         }
-        return false;
+        if (reqLevel > Game.PlayerM.CurPlayer.level)
+        {
+            return LockReasons.Level;
+        }
+        if (costType == (int)E.CurrencyTypes.EpicCoins && Game.KeyItemM.GetKeyItemStatus((int)E.KeyItems.EpicShop) != 1)
+        {
+            return LockReasons.EpicShop;
+        }
+        if (reqLegendLevel != -1 && Game.PlayerM.CurPlayer.LegendInfo.legendLevel < reqLegendLevel)
+        {
+            return LockReasons.LegendLevel;
+        }
+        return LockReasons.None;
     }
 	
 	public bool CanBeBought()
@@ -132,4 +161,21 @@
 		}
 		return cost;
 	}
+	
+	public string GetLockMessage()
+	{
+		switch(GetLockReason())
+		{
+		case LockReasons.SpecialUnlock:
+			// Special unlocks use the item's own unlockMessage when one is set.
+			return string.IsNullOrEmpty(unlockMessage) ? "Not yet unlocked" : unlockMessage;
+		case LockReasons.Level:
+			return "Requires level " + reqLevel;
+		case LockReasons.EpicShop:
+			return "Requires the Epic Shop";
+		case LockReasons.LegendLevel:
+			return "Requires legend level " + reqLegendLevel;
+		}
+		return string.Empty;
+	}
 }
